Once the declaration sheet has been validated with an agent tax code present, correcting the two signer checkboxes does not correct what the user sees. Both boxes keep their pink mark and message, and the first tab keeps its colour, until the next validation. Unticking the only chosen box likewise shows no problem until then.

After a sheet has been validated, a click on either box should bring the marks, the message and the tab colour up to date at once. Before the first validation, and after the sheet is bound again, clicks should colour nothing, as today. Validation results must stay the same.

ButtonClick_0 and Validate_0 deal with the same two boxes but share nothing. The click handler reads the box that was clicked, clears the other one if the clicked one is now ticked, and returns. It never touches a mark or the tab. All of the marking and colouring sits inline in Validate_0, so the picture on screen is only as fresh as the last validation, while the boxes change with every click.

The result is misleading in both directions. A user who sees two pink boxes and ticks one of them has done what the message asks, yet the pink stays, which suggests that the choice is still wrong. A user who unticks the only chosen box after a clean validation breaks the rule and gets no sign of it. The cause is simply that the rule has a single entry point, and that entry point is not the one the user's mouse reaches.

The marks alone would be easy to refresh, because everything they need is available at click time: the two cell values, the agent tax code on TTinChung, and the message texts on the sheet. The tab is harder. Its colour combines the signer rule with a level read from levelWarning under key 0, and ButtonClick_0 is not given that dictionary. If I refresh only the boxes, I end up with clean boxes under a pink tab, which is a new inconsistency in place of the old one.

So the class has to remember the level that Validate_0 read. I keep it in a nullable private field, checkedLevel. The value stored is the incoming level, before the signer rule raises anything. That distinction matters: if I stored the raised level, a failed signer check would leave 2 behind, and the tab could never leave pink by clicking, however the boxes were corrected.

I considered adding the dictionary to the parameters of ButtonClick_0 instead. The method is public and its parameter list looks like a fixed shape that the surrounding program probably calls by convention, so I leave every public signature alone. I also considered calling Validate_0 itself from the click with a made-up dictionary. That would work mechanically, but it would overwrite the remembered level through the same path that sets it, and it would hide which of the two is the real check.

Instead the rule moves into one private method, CheckSigners, which takes the spread, the sheet, the shared info and a level. Validate_0 passes the level it has just read, and the click passes the remembered one. Since the level is an ordinary int parameter, raising it to BusinessLevel inside the method does not alter the caller's variable, so Validate_0 can still store the untouched incoming value afterwards.

Inside that method I fold the two failing branches into one. Today one branch handles both boxes ticked and the other handles both clear, and they differ only in the text: msgCT14 for the first, msgCT14DVi for the second. The condition is really that the two flags are equal, so I test isDonVi == isDaiLy together with the agent code and choose the text from isDonVi. The same pairs of values fail, with the same texts and the same level.

The order of steps is worth preserving too. Today both messages are read before any mark is removed, so a failure while reading them leaves the old marks and tab colour in place. CheckSigners reads them first as well, and it has no catch of its own. An exception therefore reaches the catch of whichever public method called it. On a click, the other box has already been cleared by then, so the exclusive behaviour does not depend on the refresh succeeding.

Take an agent code, an incoming level of 1 and both boxes clear. Validate_0 marks both boxes with the E_16 text and turns the tab pink, now and afterwards. The user then ticks the donvi box. Under the present lines the handler sets the daily box to false and returns, so the boxes and the tab all remain pink. Under the new lines checkedLevel is 1, the marks are removed, true and false differ, and the tab turns yellow, which is what a fresh validation with that same level gives.

Now take an incoming level of 0 with only the daily box ticked. Validation leaves the boxes unmarked and the tab white. If the user unticks the daily box, the present handler finds it false, clears nothing and returns, and the screen still looks clean. With the change both flags are false, so both boxes get the E_16 text and the tab turns pink. Ticking either box after that brings the tab back to white, because 0 is still the remembered level.

I do not want the boxes to turn pink while someone is still filling in a sheet that has never been checked. Switching from one option to the other by unticking first passes through the both-clear state, and flagging that before any validation would be noise. The null state of checkedLevel covers this: the click refreshes only when a level exists, and a stored 0 counts as one. AutoBindData_0 resets the field before its try, so a level from earlier content is not applied to a newly bound sheet even if binding itself fails.

I assign checkedLevel only after CheckSigners returns. If a later validation breaks off partway before the colouring, the tab keeps its colour, and the field keeps the level belonging to that colour. One assumption remains to be checked: the program probably keeps one object of this class for the life of the open declaration. If it creates a new one for each call, the field is always null on a click and the handler behaves as it does today, so nothing gets worse.

The click handler also needs a different shape. Its two blocks each end in a return, which leaves no common point after the exclusive step. I work out first which box was hit, leave for any other cell, and then treat the hit box and its partner through two index arrays. Ticking still clears the partner and unticking still leaves it alone. Without an agent code, a refresh just removes marks and repaints the tab from the remembered level, so no signer error can appear there.

A test should pin down validation for all four box combinations with an agent code, checking the text, the marks and the tab, and the same combinations without one. It should then click after a validation at levels 0, 1 and 2, and confirm that a corrected pair gives white, yellow and pink respectively. Two more cases guard the limits: a click before any validation, and a click after binding again, neither of which may change a mark or the tab. The comments that describe clicks as silent or name Validate_0 as the reader of the messages need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * formats a band of numeric rows through formatTheoLoaiTien, and then presets the checkboxes based
  * on whether the shared info holds an agent tax code. ButtonClick_0 keeps the boxes exclusive as
  * the user clicks. When an agent code exists, Validate_0 marks both boxes pink if they are both
- * ticked or both clear, then colours the first tab. Each catch here logs and does not rethrow.
+ * ticked or both clear, then colours the first tab. Once a sheet has been validated, clicks on the
+ * boxes refresh those marks and the tab as well. Each catch here logs and does not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private string cellId_ct08_donvi = "AW_33";
         private string cellId_ct08_daily = "AC_33";
         /// <summary>
-        /// Message cells read through HTKKFile.GetMessage in Validate_0. E_17 gives the text when
+        /// Message cells read through HTKKFile.GetMessage in CheckSigners. E_17 gives the text when
         /// both boxes are ticked, and E_16 the text when both are clear.
         /// </summary>
         private string cellId_E16 = "E_16";
@@ -44,6 +45,13 @@
         /// Number format passed to InsertNumberCell for unit code "USD"; all other codes get "0".
         /// </summary>
         private string DEFAULT_LOAI_TIEN_KHAC = "0,00";
+
+        /// <summary>
+        /// Level that the last finished Validate_0 read for this sheet, before the signer rule
+        /// raises it. Null until then and again after AutoBindData_0, so that clicks on a sheet not
+        /// yet validated colour nothing.
+        /// </summary>
+        private int? checkedLevel = null;
 
         /// <summary>
         /// Each access calls ArrayCellId again on the address string.
@@ -57,6 +65,8 @@
 
         public void AutoBindData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
+            // A level read for earlier content says nothing about the sheet being bound now.
+            checkedLevel = null;
             try
             {
                 SheetView sView = winFpSpread.Sheets[0];
@@ -114,28 +124,28 @@
         }
 
         /// <summary>
-        /// Ticking one signer option clears the other; unticking leaves both clear for Validate_0 to
-        /// flag. Unlike the first form, this runs on clicks from any active sheet.
+        /// Ticking one signer option clears the other; unticking leaves the other as it is. After a
+        /// finished Validate_0 the marks and the tab colour follow each click; before that, nothing
+        /// is coloured here. Unlike the first form, this runs on clicks from any active sheet.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
         {
             try
             {
                 SheetView sView = winFpSpread.Sheets[0];
-                if (idxRow == CellId_ct08_daily[1] && idxCol == CellId_ct08_daily[0])
-                {
-                    // A null cell Value reads as false, so only a tick clears the other box. The
-                    // return skips the second check.
-                    bool isDaily = Convert.ToBoolean(sView.Cells[CellId_ct08_daily[1], CellId_ct08_daily[0]].Value);
-                    if (isDaily) sView.Cells[CellId_ct08_donvi[1], CellId_ct08_donvi[0]].Value = false;
-                    return;
-                }
-                if (idxRow == CellId_ct08_donvi[1] && idxCol == CellId_ct08_donvi[0])
-                {
-                    bool isDavi = Convert.ToBoolean(sView.Cells[CellId_ct08_donvi[1], CellId_ct08_donvi[0]].Value);
-                    if (isDavi) sView.Cells[CellId_ct08_daily[1], CellId_ct08_daily[0]].Value = false;
-                    return;
-                }
+                bool onDaily = idxRow == CellId_ct08_daily[1] && idxCol == CellId_ct08_daily[0];
+                bool onDonVi = idxRow == CellId_ct08_donvi[1] && idxCol == CellId_ct08_donvi[0];
+                if (!onDaily && !onDonVi) return;
+
+                int[] clickedBox = onDaily ? CellId_ct08_daily : CellId_ct08_donvi;
+                int[] otherBox = onDaily ? CellId_ct08_donvi : CellId_ct08_daily;
+                // A null cell Value reads as false, so only a tick clears the other box.
+                bool isTicked = Convert.ToBoolean(sView.Cells[clickedBox[1], clickedBox[0]].Value);
+                if (isTicked) sView.Cells[otherBox[1], otherBox[0]].Value = false;
+
+                // A stored level of 0 also counts as validated; only null skips the refresh.
+                if (checkedLevel.HasValue)
+                    CheckSigners(winFpSpread, sView, TTinChung, checkedLevel.Value);
             }
             catch (Exception ex)
             {
@@ -171,51 +181,10 @@
                 // it to 2. For example, a stored 1 with one box ticked stays 1, so the tab turns
                 // yellow.
                 int highestLevel = 0; levelWarning.TryGetValue(0, out highestLevel);
-                #region Lay data tu SYNEVEL
-                string msgCT14DVi = HTKKFile.GetMessage(sView, CellId_E16);
-                string msgCT14 = HTKKFile.GetMessage(sView, CellId_E17);
-                #endregion
-                // A null cell Value reads as false. The rule below only cares whether the two
-                // flags are equal.
-                bool isDonVi = Convert.ToBoolean(sView.Cells[CellId_ct08_donvi[1], CellId_ct08_donvi[0]].Value);
-                bool isDaiLy = Convert.ToBoolean(sView.Cells[CellId_ct08_daily[1], CellId_ct08_daily[0]].Value);
-                #region validate ct8
-                // Both marks are removed up front, so one ticked box, or no agent code at all,
-                // leaves the boxes unmarked without a separate branch.
-                HTKKFile.RemoveValidate(sView, CellId_ct08_daily[1], CellId_ct08_daily[0]);
-                HTKKFile.RemoveValidate(sView, CellId_ct08_donvi[1], CellId_ct08_donvi[0]);
-
-                // The signer rule runs only when the shared info carries an agent tax code.
-                if (!HTKKFormater.isNullString(TTinChung.mstDLyThue))
-                {
-                    // Both ticked: each box is marked with the E_17 text and the level becomes 2.
-                    if (isDonVi == true && isDaiLy == true)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_ct08_daily[1], CellId_ct08_daily[0], msgCT14);
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_ct08_donvi[1], CellId_ct08_donvi[0], msgCT14);
-                        highestLevel = (int)eHTKKMessageLevel.BusinessLevel;
-
-                    }
-                    else if (isDonVi == false && isDaiLy == false)
-                    {
-                        // Both clear: each box is marked with the E_16 text and the level becomes
-                        // 2.
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_ct08_daily[1], CellId_ct08_daily[0], msgCT14DVi);
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_ct08_donvi[1], CellId_ct08_donvi[0], msgCT14DVi);
-                        highestLevel = (int)eHTKKMessageLevel.BusinessLevel;
-                    }
-                }
-                #endregion
-                #region Xu ly hien thi color tren tab
-                // Level 2 gives pink, level 1 gives yellow, and any other value, including 0,
-                // gives white.
-                if (highestLevel == (int)eHTKKMessageLevel.BusinessLevel)
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-                else if (highestLevel == (int)eHTKKMessageLevel.WarningLevel)
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
-                else
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
-                #endregion
+                CheckSigners(winFpSpread, sView, TTinChung, highestLevel);
+                // Still the incoming level here, not the raised one, so that a later click can
+                // bring the tab back from pink. Kept only when the check has run through.
+                checkedLevel = highestLevel;
             }
             catch (Exception ex)
             {
@@ -223,6 +192,44 @@
                 // whatever colour it had.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the signer boxes for their present state and colours the first tab. highestLevel is
+        /// the level of the sheet without the signer rule; a failed rule raises it to 2. Errors go
+        /// to the catch of the calling method.
+        /// </summary>
+        private void CheckSigners(FpSpread winFpSpread, SheetView sView, HTKKCMCTTinChungInfo TTinChung, int highestLevel)
+        {
+            // Both texts are read before any mark is touched, so a failure here changes nothing.
+            string msgCT14DVi = HTKKFile.GetMessage(sView, CellId_E16);
+            string msgCT14 = HTKKFile.GetMessage(sView, CellId_E17);
+            // A null cell Value reads as false.
+            bool isDonVi = Convert.ToBoolean(sView.Cells[CellId_ct08_donvi[1], CellId_ct08_donvi[0]].Value);
+            bool isDaiLy = Convert.ToBoolean(sView.Cells[CellId_ct08_daily[1], CellId_ct08_daily[0]].Value);
+
+            // Both marks are removed up front, so one ticked box, or no agent code at all, leaves
+            // the boxes unmarked without a separate branch.
+            HTKKFile.RemoveValidate(sView, CellId_ct08_daily[1], CellId_ct08_daily[0]);
+            HTKKFile.RemoveValidate(sView, CellId_ct08_donvi[1], CellId_ct08_donvi[0]);
+
+            // The signer rule applies only when the shared info carries an agent tax code.
+            if (!HTKKFormater.isNullString(TTinChung.mstDLyThue) && isDonVi == isDaiLy)
+            {
+                // Both ticked gives the E_17 text, both clear the E_16 text.
+                string msgSigner = isDonVi ? msgCT14 : msgCT14DVi;
+                HTKKFile.SetNodeBackGroundPink(sView, CellId_ct08_daily[1], CellId_ct08_daily[0], msgSigner);
+                HTKKFile.SetNodeBackGroundPink(sView, CellId_ct08_donvi[1], CellId_ct08_donvi[0], msgSigner);
+                highestLevel = (int)eHTKKMessageLevel.BusinessLevel;
+            }
+
+            // Level 2 gives pink, level 1 gives yellow, and any other value, including 0, gives white.
+            if (highestLevel == (int)eHTKKMessageLevel.BusinessLevel)
+                winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
+            else if (highestLevel == (int)eHTKKMessageLevel.WarningLevel)
+                winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
+            else
+                winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
         }
 
         public void formatTheoLoaiTien(FarPoint.Win.Spread.SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo)
